In the warehouse voucher grid, the only warehouse filter is @MaKho, and for transfers it matches either side. A user who picks K1 gets goods coming into K1 mixed with goods leaving it, and has no way to ask for transfers from K1 to K2. Let a grid also pass optional @KhoNhap and @KhoXuat values that limit rows to that destination and that source. They should work for every voucher type, alone, together or alongside @MaKho, with every value given having to match. Grids that pass neither must list what they list today.

The grid load narrows rows in two stages. It first keeps the rows whose LoaiNX matches the number derived from the voucher type, then it reads @MaKho and applies one warehouse condition. Receipts compare that code with KhoNhap, issues compare it with KhoXuat, and the final return, which serves transfers and any other type, accepts a row when either column equals the code. If @MaKho is empty, the method returns straight after the LoaiNX stage.

For receipts and issues a single code is a reasonable question, because the type already decides which side matters. A transfer has two meaningful warehouses, and one code with an "or" between the columns cannot say which of them the user means. The comment above the warehouse conditions says so itself: K1 finds transfers both into and out of K1. That is useful as an overview, but it cannot answer what left K1, or what went from K1 to K2.

Take three transfers: A from K1 to K2, B from K2 to K1, and C from K1 to K3. With the type ChuyenKho and @MaKho set to K1, the present condition returns all three. If a grid also passes @KhoXuat as K1 and @KhoNhap as K2, nothing in this filter reads those values, so it still gets A, B and C. With the new conditions the source leaves A and C, the destination leaves only A, and the either-side check on K1 accepts A. The result is the one transfer on that route, and leaving @MaKho out gives the same answer.

I prefer two parameters named after the columns to a direction switch that reinterprets @MaKho. A switch would separate incoming from outgoing, but it would still carry only one code, so the route from K1 to K2 would stay out of reach. Changing what @MaKho means for transfers is worse, since any grid that relies on seeing both directions would silently lose rows. Two independent equality conditions cover incoming, outgoing and route, and leave the existing parameter with its present meaning.

The side conditions have to be applied before @MaKho is examined, because an empty @MaKho leads to an immediate return. If they came after it, a grid that passes only @KhoXuat would get an unfiltered list of that type. So I apply them directly after the LoaiNX condition and let the rest of the method continue from the narrowed query. They go in a small private helper, which keeps the type-dependent choice of column apart from conditions that do not depend on the type at all. Each condition is added with another Where, as the method already does when it puts a warehouse condition on top of LoaiNX, so everything given must hold together.

The new values are read the way @MaKho is, through ctx.Param followed by ToText with an empty default, and an empty result means no condition. That makes a cleared warehouse picker behave like an absent one. I do no trimming or case folding, because @MaKho gets none here and two warehouse filters on one grid should not disagree about what counts as the same code. The three parameter names become constants next to the constructor, so the set of warehouse parameters can be read in one place.

Some combinations return nothing, and I think that is right. A receipt grid with @MaKho set to K1 and @KhoNhap set to K2 asks for two different destinations in one column, so no row can qualify. A receipt grid with @KhoXuat set keeps only receipts that record that source, and receipts probably often leave it blank. I would rather honour the value than ignore it for some types, since a filter that is dropped without notice is harder to understand than an empty list. If both sides hold the same code, only rows with that code in both columns remain.

Compatibility rests on the new parameters being absent. In that case the helper returns the query it received, and the @MaKho logic runs on the same rows as before. The receipt list attaches this adapter by type, and two other places construct it without arguments, so the constructor has to stay as it is. The one behaviour to check is whether some grid already sends a value called @KhoNhap or @KhoXuat for another purpose, because it would now take effect; that is probably not the case. The header comment and the two comments around @MaKho also have to change, since they describe it as the only warehouse filter.

A test should load A, B and C plus one receipt and one issue. It should pin that @MaKho alone still returns both directions for transfers, that @KhoXuat K1 alone returns A and C, that @KhoNhap K1 alone returns B, and that the pair K1 to K2 returns only A. The cases with @MaKho empty matter most, because the early return could hide a misplaced side condition. One receipt case with conflicting destinations should return no rows, and one with both new values empty should match the result of not passing them.

@@ -1,7 +1,9 @@
 /*
  * Syncs stock receipt, issue and transfer headers from S01T_PhieuNXCKho_INFO into RowNhapXuatKho,
- * keyed by ID1. At grid load, the @Type parameter first selects a LoaiNX value. An optional @MaKho
- * then limits rows to the destination warehouse, the source warehouse, or either one. After
+ * keyed by ID1. At grid load, the @Type parameter first selects a LoaiNX value. The optional
+ * @KhoNhap and @KhoXuat then limit rows to one destination and one source warehouse, whatever the
+ * type. An optional @MaKho limits rows to the destination warehouse, the source warehouse, or
+ * either one, depending on the type. A row must match every parameter that is given. After
  * filtering, the creator, buyer, staff and customer names are attached by matching their codes
  * against the customer collection.
  */
@@ -16,6 +18,12 @@
 
     public class SyncNhapXuatKho : PrineVo.Sync.SyncAdapter<RowNhapXuatKho>
     {
+        // Optional grid parameters that narrow by warehouse. MaKhoParam picks its column from the
+        // voucher type, while the other two always name the side they filter.
+        private const string MaKhoParam = "@MaKho";
+        private const string KhoNhapParam = "@KhoNhap";
+        private const string KhoXuatParam = "@KhoXuat";
+
         public SyncNhapXuatKho() : base("S01T_PhieuNXCKho_INFO", "ID1") { }
 
         public override string GetSyncSql(PrineVo.Sync.SyncContext ctx)
@@ -56,20 +64,44 @@
             }
             query = query.Where(x => x.LoaiNX == loaiNX);
 
-            // With no warehouse given, only the LoaiNX filter applies.
-            var maKho = ctx.Param("@MaKho").ToText("");
+            // The side filters come before the @MaKho check, so they also work without @MaKho.
+            query = ApplyKhoSideFilters(query, ctx);
+
+            // With no @MaKho given, only the LoaiNX filter and the side filters apply.
+            var maKho = ctx.Param(MaKhoParam).ToText("");
             if (string.IsNullOrEmpty(maKho))
                 return query;
 
             // Receipts match the destination warehouse and issues the source. Transfers and any
-            // other type match either side, so for ChuyenKho a warehouse code of K1 finds
-            // transfers both into and out of K1.
+            // other type match either side, so for ChuyenKho a @MaKho of K1 on its own finds
+            // transfers both into and out of K1. Adding @KhoNhap or @KhoXuat narrows that to one
+            // direction.
             if (PosBKMasterType.NhapKho == type)
                 return query.Where(x => x.KhoNhap == maKho);
             else if (PosBKMasterType.XuatKho == type)
                 return query.Where(x => x.KhoXuat == maKho);
 
             return query.Where(x => x.KhoNhap == maKho || x.KhoXuat == maKho);
+        }
+
+        // Limits rows by the side on which a warehouse stands, for every voucher type. An empty
+        // parameter adds no condition. With both given, only rows on that exact route remain: a
+        // @KhoXuat of K1 and a @KhoNhap of K2 find what went from K1 to K2.
+        private static ILiteQueryable<RowNhapXuatKho> ApplyKhoSideFilters(ILiteQueryable<RowNhapXuatKho> query, PrineVo.Sync.LoadGridContext ctx)
+        {
+            var khoNhap = ctx.Param(KhoNhapParam).ToText("");
+            if (!string.IsNullOrEmpty(khoNhap))
+            {
+                query = query.Where(x => x.KhoNhap == khoNhap);
+            }
+
+            var khoXuat = ctx.Param(KhoXuatParam).ToText("");
+            if (!string.IsNullOrEmpty(khoXuat))
+            {
+                query = query.Where(x => x.KhoXuat == khoXuat);
+            }
+
+            return query;
         }
 
         protected override IEnumerable<RowNhapXuatKho> EnrichGridRows(IEnumerable<RowNhapXuatKho> rows, PrineVo.Sync.LoadGridContext ctx)
